The loading bar behaves badly whenever the main scene assets take longer than the bar. On first entry it sits motionless at 0.95 until they are ready, which looks like a hang. On later entries it runs past 0.95 and keeps climbing beyond 1, so the player sees a full bar that does not close. A later entry that starts below 0.55 never moves at all. The bar should keep moving gently while assets load, stay short of full until they are ready, then fill and close from any starting value. The current speeds should stay.

The bar has three inputs: its own value, loadingProcess, whether MainSceneAssetLoader reports AllAssetLoadComplete, and GameManager's IsGameStart. Update closes the UI only when the value is at least 1 and the assets are complete. Otherwise it tries two further conditions in turn, and each one adds a fixed speed times Time.deltaTime. The trouble is in how those conditions combine the value, the asset state and IsGameStart, because none of them describes the case of simply waiting for assets.

On first entry Start puts the value at 0.95. While the assets are incomplete the 0.2 per second branch does not apply, since it requires them, and the 0.5 per second branch does not apply either, since it requires IsGameStart. Nothing runs, so the bar stands still for the whole wait. If the assets need two seconds, it shows 0.95 for two seconds and then takes about a quarter of a second to fill.

On a later entry the same wait goes wrong the other way. The 0.5 per second branch has a lower bound of 0.55 but no upper bound, so with incomplete assets it carries on through 0.95 and through 1. Take a start of 0.6 and assets that need three seconds: the value sent to SetLoadProgress is about 2.1 by the time they are ready. I do not know how LoadSceneManager treats a fraction above 1; at best it probably shows a full bar that refuses to close, and the slow last stretch is skipped.

There is a third hole at the low end. If endProgress is under 0.55 on a later entry, no condition holds, and since loadingProcess is private and only Start and Update assign it, the screen stays up for good. Whether endProgress is ever that low has to be checked in LoadSceneManager, but this class should not depend on it. A rule that covers every starting value costs nothing extra.

So I want the stage to follow from two questions only: is the value still below 0.95, and if not, are the assets complete. Below 0.95 the bar runs at 0.5 per second and stops exactly at 0.95. From there, with complete assets, it goes to 1 at 0.2 per second. With incomplete assets it creeps toward 0.99. IsGameStart drops out of the advancing logic, because its effect is already contained in the starting value that Start chooses. All three stages then end in one SetLoadProgress call.

A smaller repair would be to cap the existing sum at 0.95 until the assets are in. That cures the overshoot but gives later entries the frozen bar that first entry has today. A constant slow speed for the wait would also move, but it needs a hard stop and freezes again once it gets there. An approach that covers a share of the remaining distance keeps slowing without reaching a visible stop early on, which suits a wait of unknown length. I use Mathf.Exp for that share so the result does not depend on frame rate, with a rate of 0.5 per second.

With those numbers the first-entry example with a two-second wait goes from 0.95 to about 0.966 after one second and 0.975 after two, then fills in roughly 0.12 seconds. The later entry starting at 0.6 reaches 0.95 after 0.7 seconds, creeps to about 0.977 during the remaining 2.3, and then needs about 0.11 seconds to fill. When the assets are ready before the bar gets to 0.95, the pace is what it is today: 0.5 per second up to that mark and about 0.25 seconds from there.

One effect is worth stating plainly. On a later entry with slow assets, the UI today closes as soon as they are ready, because the value is already past 1. Now the short final stretch always follows, which adds at most about a quarter of a second. I accept that, since the bar then visibly completes instead of waiting while full. During a first-entry wait SetLoadProgress is also called every frame, which later entries already do.

Two edges need care. Mathf.MoveTowards returns its target exactly when the step would pass it, so the comparisons against 0.95 and 1 are reliable and the last value sent is 1 rather than slightly more. If endProgress were above 0.99, the creep formula alone would pull the bar backwards, so I take the larger of the old and new value. A start at or above 1 then simply holds until the assets arrive. The class keeps its name and stays a plain component, which matters because the host code registers it by type and looks its object up under UIRoot.

A test should hold the assets incomplete and check that the bar rises from 0.95 yet stays at or below 0.99 on first entry, and that a later entry from 0.6 obeys the same limit. It should then complete the assets and check that the value reaches exactly 1 and that the object is deactivated on the following Update. A later entry from 0.3 should finish too, and with assets complete from the beginning no value above 1 should ever be sent.

@@ -2,7 +2,7 @@
  * Drives a simulated loading bar through LoadSceneManager. Once progress reaches 1 and all main
  * scene assets are loaded, it removes the loading UI and starts the main menu: music, sound
  * setting, hero pose, then the tutorial or activities. Start picks the starting value, and Update
- * advances it in speed stages.
+ * advances it in speed stages, creeping short of the end while the assets are still loading.
  */
 using UnityEngine;
 
@@ -13,14 +13,26 @@
     /// </summary>
     float loadingProcess;
 
+    // Marks between the stages of the bar, as progress fractions.
+    const float waitProgress = 0.95f;
+    const float creepLimit = 0.99f;
+    const float fullProgress = 1f;
+
+    // Speeds of the fast run and the last stretch, in progress per second.
+    const float runSpeed = 0.5f;
+    const float finishSpeed = 0.2f;
+
+    // How quickly the creep closes in on creepLimit, per second; it slows down as it gets closer.
+    const float creepRate = 0.5f;
+
     // Use this for initialization
     void Start()
     {
-        // On first entry progress jumps straight to 0.95, so only the last slow stage remains.
+        // On first entry progress jumps straight to waitProgress, so the fast run is skipped.
         // Otherwise it resumes from endProgress.
         if (!GameManager.SharedInstance.IsGameStart)
         {
-            loadingProcess = 0.95f;
+            loadingProcess = waitProgress;
             LoadSceneManager.SharedInstance.SetLoadProgress(loadingProcess);
         }
         else
@@ -30,10 +42,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar one frame forward. It can only fill up once all main scene assets are loaded.
+    /// </summary>
+    void AdvanceProgress()
+    {
+        if (loadingProcess < waitProgress)
+        {
+            // At 0.5 per second, going from 0.55 to 0.95 takes about 0.8 s.
+            loadingProcess = Mathf.MoveTowards(loadingProcess, waitProgress, runSpeed * Time.deltaTime);
+        }
+        else if (MainSceneAssetLoader.SharedInstance.AllAssetLoadComplete)
+        {
+            // At 0.2 per second, going from 0.95 to 1 takes about 0.25 s (0.05 / 0.2).
+            loadingProcess = Mathf.MoveTowards(loadingProcess, fullProgress, finishSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Exp keeps the creep independent of the frame rate. Max keeps the bar from moving
+            // backwards when it resumed from beyond creepLimit.
+            float share = 1f - Mathf.Exp(-creepRate * Time.deltaTime);
+            loadingProcess = Mathf.Max(loadingProcess, Mathf.Lerp(loadingProcess, creepLimit, share));
+        }
+
+        LoadSceneManager.SharedInstance.SetLoadProgress(loadingProcess);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (loadingProcess >= 1 && MainSceneAssetLoader.SharedInstance.AllAssetLoadComplete)
+        if (loadingProcess >= fullProgress && MainSceneAssetLoader.SharedInstance.AllAssetLoadComplete)
         {
             // Deactivating this object stops Update, so the finishing block runs once.
             gameObject.SetActive(false);
@@ -76,17 +114,9 @@
                 }
             }
         }
-        else if (loadingProcess >= 0.95f && MainSceneAssetLoader.SharedInstance.AllAssetLoadComplete)
+        else
         {
-            // At 0.2 per second, going from 0.95 to 1 takes about 0.25 s (0.05 / 0.2).
-            loadingProcess += 0.2f * Time.deltaTime;
-            LoadSceneManager.SharedInstance.SetLoadProgress(loadingProcess);
-        }
-        else if (loadingProcess >= 0.55 && GameManager.SharedInstance.IsGameStart)
-        {
-            // At 0.5 per second, going from 0.55 to 0.95 takes about 0.8 s.
-            loadingProcess += 0.5f * Time.deltaTime;
-            LoadSceneManager.SharedInstance.SetLoadProgress(loadingProcess);
+            AdvanceProgress();
         }
     }
 }
